On the page for adding an InDtl record, REMARK is a one-line text box like the short code fields around it, even though it is the free-text field and has no length limit. A longer note scrolls out of sight while it is being typed, and it cannot be split over several lines. Please make REMARK a multi-line input, about four lines tall and as wide as it is now, that keeps the line breaks a user enters. It should stay optional and without a length limit, and all other fields should look and behave as before.

REMARK goes through AddTextField with a null max length, and AddTextField always opens a RadzenTextBox. The only special treatment the field gets is that the MaxLength attribute is left out. So the page already accepts that a remark may be long, yet it offers the same one-line box that APPROVE_IND gets for a single character. The cause is simply that the helper knows one kind of text input, and a missing limit changes nothing about its shape.

The loss is more than cosmetic. A one-line HTML text input cannot hold a line break: Enter does not insert one, and browsers strip breaks from pasted text. If someone pastes "Pallet 3 damaged", a line break, then "recount needed", the present box ends up with "Pallet 3 damagedrecount needed", and setValue writes that run-together string to indtl.REMARK. With a multi-line input the same paste keeps its break, and the property receives both lines as entered.

Radzen already has the right component, RadzenTextArea, in the same library as the inputs used here. It takes Name, Value, ValueChanged and ValueExpression just as the text box does, plus Rows for its height. I give it its own helper, AddTextAreaField, which has the same outline as the other two: OpenFieldRow, one bound component, CloseFieldRow. The row, label and optional validator then come from the shared code, and REMARK keeps region 49, its label key and its false required flag.

The alternative the code suggests is to let AddTextField switch to a text area whenever maxLength is null. I don't like that, because a missing limit and a need for several lines are different facts, and a future unlimited but short field would turn into a tall box by surprise. A separate helper makes the choice plain at the call, where the height of 4 also stands. Making the helper generic over the component type would save a few lines but hide the one attribute that differs.

Once REMARK moves, the null case in AddTextField has lost the field its comment was written for. The neighbouring calls pass real limits, such as 1 for APPROVE_IND and 50 for TRN_USER. I therefore make maxLength a plain long and always set sequence 12. For TRN_USER the attribute value is a boxed 50 both before and after, so the text box receives exactly the same thing. If any call still passed null, the compiler would reject it, which is a better signal than a branch nobody reaches. The helper is private, so no other class can depend on the nullable form.

In the new helper, sequence 12 carries Rows and 13 to 17 keep the meaning they have in AddTextField. The numbers stay ascending inside the region and are the same on every render. The width remains 100%, which takes precedence over the column count a text area has by default. A null remark should just show as an empty area. One side effect is worth knowing: Enter inside REMARK now starts a new line, whereas in a one-line input it normally submits the form. That is what a multi-line field is expected to do, and the Save button is unaffected.

Stored remarks may now contain line breaks. The property is still a string, so nothing about the binding changes, but any list or export that prints remarks probably assumes one line, and that still has to be checked. The page is opened as a dialog without parameters and rendered in a test the same way, and both keep working because the page gains no parameters.

A test should render the page with a record present and find exactly one textarea, named REMARK, with four rows and no maxlength. It should change its value to text with a line break and assert that the record's REMARK holds the same text, break included. It should also pin that TRN_USER is still a one-line input with a limit of 50, which covers the simplified AddTextField. The comment at the top of the class names the field helpers, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Builds an authorized page that edits one InDtl record in a Radzen template form, entirely in C#
  * render-tree code. BuildRenderTree lays out the page and hands the form's content to
- * BuildFormFields. BuildFormFields calls AddTextField or AddNumericField once per record property,
+ * BuildFormFields. BuildFormFields calls AddTextField, AddTextAreaField (for free text that may run
+ * over several lines) or AddNumericField once per record property,
  * then adds a Save button and a second button. Each field helper opens a labelled row with
  * OpenFieldRow, adds a bound input, and closes the row with CloseFieldRow, so the two must always
  * be called as a pair. The record (indtl) and the handlers Form0Submit and Button2Click are
@@ -129,9 +130,9 @@
             AddTextField(form, 46, "IN_STS", 1, false, indtl.IN_STS, value => indtl.IN_STS = value, () => indtl.IN_STS);
             AddTextField(form, 47, "SOURCE", 1, false, indtl.SOURCE, value => indtl.SOURCE = value, () => indtl.SOURCE);
             AddTextField(form, 48, "APPROVE_IND", 1, false, indtl.APPROVE_IND, value => indtl.APPROVE_IND = value, () => indtl.APPROVE_IND);
-            // A null max length makes AddTextField skip the MaxLength attribute, so REMARK has no
-            // length limit in the text box.
-            AddTextField(form, 49, "REMARK", null, false, indtl.REMARK, value => indtl.REMARK = value, () => indtl.REMARK);
+            // REMARK is free text, so it gets a text area four rows high; AddTextAreaField sets no
+            // MaxLength, so the remark has no length limit.
+            AddTextAreaField(form, 49, "REMARK", 4, false, indtl.REMARK, value => indtl.REMARK = value, () => indtl.REMARK);
             AddTextField(form, 50, "TRN_USER", 50, true, indtl.TRN_USER, value => indtl.TRN_USER = value, () => indtl.TRN_USER);
             AddTextField(form, 51, "TRN_DATE", 20, false, indtl.TRN_DATE, value => indtl.TRN_DATE = value, () => indtl.TRN_DATE);
             AddTextField(form, 52, "CRT_USER", 50, true, indtl.CRT_USER, value => indtl.CRT_USER = value, () => indtl.CRT_USER);
@@ -172,21 +173,35 @@
         /// validation. Inner sequences 11 to 17 fall between OpenFieldRow's 0 to 10 and
         /// CloseFieldRow's 20 to 23, keeping the region in ascending order.
         /// </summary>
-        private void AddTextField(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        private void AddTextField(RenderTreeBuilder builder, int sequence, string name, long maxLength, bool required, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
             OpenFieldRow(builder, sequence, name);
             builder.OpenComponent<RadzenTextBox>(11);
-            // Sequence 12 is used only when a limit exists; skipping it is fine because each
-            // position still keeps the same number on every render.
-            if (maxLength != null)
-            {
-                builder.AddAttribute(12, "MaxLength", maxLength);
-            }
+            builder.AddAttribute(12, "MaxLength", maxLength);
             // Required fields get display: block on top of full width; optional fields only get
             // the width.
             builder.AddAttribute(13, "style", required ? "display: block; width: 100%" : "width: 100%");
             // This Name is what the row's label and required validator refer to through their
             // Component attribute.
+            builder.AddAttribute(14, "Name", name);
+            builder.AddAttribute(15, "Value", value);
+            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddAttribute(17, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            CloseFieldRow(builder, name, required);
+        }
+
+        /// <summary>
+        /// Mirrors AddTextField for free text: the input is a text area that keeps line breaks,
+        /// and sequence 12 carries its height in rows instead of a MaxLength.
+        /// </summary>
+        private void AddTextAreaField(RenderTreeBuilder builder, int sequence, string name, int rows, bool required, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            OpenFieldRow(builder, sequence, name);
+            builder.OpenComponent<RadzenTextArea>(11);
+            builder.AddAttribute(12, "Rows", rows);
+            // The full width takes precedence over the text area's default column count.
+            builder.AddAttribute(13, "style", required ? "display: block; width: 100%" : "width: 100%");
             builder.AddAttribute(14, "Name", name);
             builder.AddAttribute(15, "Value", value);
             builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
